The HUD can only show its own start-up text. The info message helper is private, so other in-flight scripts (refuel, repair, game over) have no way to tell the player anything through the HUD. It also handles overlapping messages badly: an older message's timer wipes out a newer one early.

Other scripts should be able to post a message to the HUD, with a configurable default duration or a message that stays until cleared. A newer message should always get its full time on screen. The refuel button should also say so when no refuel is available, instead of doing nothing.

Right now `showMessage` is a private coroutine. It writes the message into `textMessageInfo`, waits `secToHide` seconds and then sets the text to `string.Empty`. The only caller is `Start`, which launches it with "Please Wait..." and 6. Nothing keeps the coroutine handle. If a second message were started while the first is counting down, both coroutines would run at once. The first one would clear the text when its own timer ends, even though the second message has replaced it by then. The doc comment admits this ("overlapping messages can be cut short"). That is tolerable with a single caller, but it rules out letting anything else post messages.

The HUD is the natural place for in-flight feedback. `GameControlerOnHeli` already holds a reference to this controller, and `HeliRepairController` finds it with `FindObjectOfType`, so those scripts could probably use a message channel. I want a public entry point that replaces whatever is on screen, plus a way to clear it early. The entry point should be usable without every caller choosing a duration.

I will keep a `Coroutine messageRoutine` field. The new public `showInfoMessage(message, secToHide)` first calls `hideInfoMessage`, which stops the stored coroutine, nulls the handle and clears the text. It then starts `showMessage` and stores the returned handle. Because any earlier countdown is stopped before a new one starts, an older timer can no longer clear a newer message. `showMessage` also resets `messageRoutine` to null once it finishes by itself.

For a message that should stay up, such as a state that persists until something else happens, a `secToHide` of zero or less sets the text directly and starts no coroutine. It stays until another message replaces it or `hideInfoMessage` runs. A one-argument overload uses a new public `defaultMessageSeconds` field, 4 by default, so designers can tune it in the Inspector.

I considered a simpler fix inside `showMessage`: only clear the text if it still equals `message`. That fails when the same text is posted twice, because the first timer would still cut the second one short. It also gives no way to clear a message early. Keeping the handle and using `StopCoroutine` is the approach that fits how Unity manages coroutines on this behaviour.

`Start` switches to `showInfoMessage("Please Wait...", 6)`. The visible behaviour does not change, because `StartCoroutine` runs `showMessage` up to its first yield straight away. The text is set in the same frame as before, and the down camera still turns off after 2 seconds. I will correct the comment there, since the message now stays 6 seconds only unless a later one replaces it.

The refuel branch in `processButtonClick` is the one place in this file where a button press currently gives the player no feedback. When `FindObjectOfType<RefuelController>()` returns null, nothing happens. I will add an else branch that posts "Refuel is not available here." with the default duration. The buttons stay interactable, as they are today in that case.

There are a few edge cases. If the GameObject is disabled, Unity stops its coroutines, and `messageRoutine` may then hold a finished handle. Calling `StopCoroutine` on such a handle is harmless, and the next show resets it. A test should post "A" for 6 seconds at t=0 and "B" for 4 seconds at t=3. Today "A"'s timer empties the text at t=6, although "B" should last until t=7. With the new lines "B" is visible from t=3 until t=7. A second test should check that a duration of 0 leaves the text set indefinitely and that `hideInfoMessage` empties it. A third should check that pressing the refuel button with no `RefuelController` in the scene shows the new message. None of the existing fields change, so the scene wiring in other scripts and the test assertions on `CameraDownGO`, `RadarGO` and `ButtonShowHud` stay valid.

@@ -37,6 +37,12 @@
 
         public GameObject[] ToremoveAfterNseconds;
 
+        [Tooltip("Seconds an info message stays on screen when no duration is given.")]
+        public float defaultMessageSeconds = 4f;
+
+        // The coroutine currently counting down the visible info message, if any.
+        Coroutine messageRoutine;
+
 
         public void gotButtonShowHud()
         {
@@ -119,9 +125,9 @@
                 }
             }
 
-            // Runs alongside the rest of Start. The message stays 6 seconds, while the down camera
-            // goes off after 2.
-            StartCoroutine(showMessage("Please Wait...", 6));
+            // Runs alongside the rest of Start. The message stays 6 seconds unless a later message
+            // replaces it, while the down camera goes off after 2.
+            showInfoMessage("Please Wait...", 6);
             yield return new WaitForSeconds(2);
             CameraDownGO.SetActive(false);
         }
@@ -162,14 +168,18 @@
                             PanelGetFuel.transform.Find("ButtonExitOnGetFuel").GetComponent<Button>().interactable = false;
                             StartCoroutine(refuelController.executeRefuel());
                         }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears the text after secToHide even if a later call has replaced it, so overlapping
-        /// messages can be cut short.
+                        else
+                        {
+                            showInfoMessage("Refuel is not available here.");
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows message for secToHide seconds. Started through showInfoMessage, which stops the
+        /// previous countdown first, so an older message can no longer clear a newer one.
         /// </summary>
         IEnumerator showMessage(string message, float secToHide)
         {
@@ -177,6 +187,43 @@
             yield return new WaitForSeconds(secToHide);
 
             textMessageInfo.text = string.Empty;
+            messageRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows message on the info text for defaultMessageSeconds.
+        /// </summary>
+        public void showInfoMessage(string message)
+        {
+            showInfoMessage(message, defaultMessageSeconds);
+        }
+
+        /// <summary>
+        /// Shows message on the info text, replacing any message already on screen. A secToHide
+        /// of zero or less keeps the message until another one replaces it or hideInfoMessage runs.
+        /// </summary>
+        public void showInfoMessage(string message, float secToHide)
+        {
+            hideInfoMessage();
+            if (secToHide <= 0)
+            {
+                textMessageInfo.text = message;
+                return;
+            }
+            messageRoutine = StartCoroutine(showMessage(message, secToHide));
+        }
+
+        /// <summary>
+        /// Clears the info text now and stops its pending countdown.
+        /// </summary>
+        public void hideInfoMessage()
+        {
+            if (messageRoutine != null)
+            {
+                StopCoroutine(messageRoutine);
+                messageRoutine = null;
+            }
+            textMessageInfo.text = string.Empty;
         }
 
         void gotOpenChatButton()
